The IsActive value on a borderless window should be true only while the window is active and not minimized, but it can be wrong in both respects. Any change to a non-minimized state sets it to true even when the window is in the background, and an activation message that arrives while the window is minimized sets it to true as well. A window shown without activation, or already loaded when the behavior is attached, also starts with a value nobody checked, and in the latter case activation is never followed. IsActive should match the window's real state in all these cases, so title bars draw correctly.

The property is documented as true when the borderless window is active and not minimized. That is a conjunction of two facts, yet the present code never evaluates both together. OnWindowStateChanged writes `WindowState != WindowState.Minimized` and ignores activation, while the WmNcActivate case in WndProc writes `wParam.ToInt32() == 1` and ignores the window state. Whichever handler runs last wins, so a value of true is right only when the half it left out happens to be true.

Take a window in the background that another part of the program switches from Normal to Maximized without activating it. The last WM_NCACTIVATE carried 0, so IsActive is false. StateChanged then fires, `Maximized != Minimized` is true, and IsActive becomes true although the window is still inactive. With the two facts combined, the remembered activation is false, `false && true` is false, and the title bar keeps its inactive look.

The mirror case is a minimized window that receives WM_NCACTIVATE with 1 before it is restored, which can probably happen when it is activated from the taskbar. Today that sets IsActive to true while WindowState is still Minimized, which is what the state handler tries to prevent because of the restore button in the title bar. Under the new rule the message is recorded as true, the result is `true && false`, and the property stays false. When the state later changes to Normal, the recorded true makes it true without another message.

That last step is why I keep the activation in a field instead of skipping messages while minimized. The existing comment in the state handler points out that no WM_NCACTIVATE has to follow a restore. If I dropped the message received during minimization, the restored window would come back inactive and stay so until the next activation change. So _isNonClientActive is updated on every WM_NCACTIVATE, whatever the window state, and only the published value takes minimization into account.

I could instead read the window's own IsActive in both places and do without a field. But this behavior follows the non-client area, and WM_NCACTIVATE can be sent with a value that differs from the activation of the window, for example to keep a caption looking active while a related window has focus. The present code honours wParam in that case, and I want to keep that. The window's IsActive is therefore only a starting point for the moment when no message has been seen yet.

A starting point is needed because the hook is added in the Loaded handler. By then the first activation has usually already happened, so its message is missed, and nothing in that handler sets a value. A window shown with ShowActivated set to false thus keeps whatever value the property had, even though it is in the background. Taking AssociatedObject.IsActive right after adding the hook and publishing the combined result gives false there, and true for an ordinary activated window. If activation comes after the hook, the message corrects the value.

The same dependence on Loaded leaves a second gap. OnAttached only subscribes to the event, so a behavior attached to a window that has already loaded gets no hook and no activation messages at all, and only state changes reach it. CommonWindow adds an instance through its AddBehavior call, probably before the window is loaded, and that route keeps working through the event. For the late route, OnAttached checks IsLoaded and starts watching at once. The old comment claiming the hook cannot be added in OnAttached would then be wrong, so it gives way to a description of what the shared method requires.

With two routes into the same method, a behavior attached while Loaded is being raised could go through both. StartWatching therefore returns when _hookedSource is already set, so WndProc is not hooked twice. Skipping the rest is safe then, because an installed hook already keeps the remembered activation current.

The field begins as true on purpose. A window that opens maximized probably raises StateChanged before Loaded, and at that point nothing is known about its activation. With true, a non-minimized state still publishes true as it does now, so the title bar does not flash inactive before the real value is taken. The comparison of wParam with 1 stays as it is, and so does leaving the message unhandled, since neither is part of the problem.

Tests should pin down the combinations: maximizing an inactive window leaves IsActive false, and minimizing an active one makes it false. A WM_NCACTIVATE of 1 during minimization leaves it false until the restore makes it true. Beyond that, a window shown with ShowActivated false should read false once loaded, and a behavior attached to a loaded window should take its current state and follow later activation changes. These need a real window with a handle and a running dispatcher, since the messages come through the HwndSource hook.

@@ -17,6 +17,12 @@
     private const int WmNcActivate = 0x0086;
 
     private HwndSource _hookedSource;
+
+    /// <summary>
+    /// Active state of the non-client area as last seen, kept up to date even while the window is
+    /// minimized. Starts as true to match the default of <see cref="IsActiveProperty"/>.
+    /// </summary>
+    private bool _isNonClientActive = true;
 
     /// <summary>
     /// DP that corresponds to a bool - true if the borderless window is active and not minimized, otherwise false
@@ -49,6 +55,12 @@
     {
       AssociatedObject.Loaded += OnWindowLoaded;
       AssociatedObject.StateChanged += OnWindowStateChanged;
+
+      // A window that is already loaded does not raise Loaded for this behavior anymore.
+      if (AssociatedObject.IsLoaded)
+      {
+        StartWatching();
+      }
     }
 
     protected override void OnDetaching()
@@ -67,25 +79,51 @@
     /// <param name="e">Event arguments</param>
     private void OnWindowLoaded(object sender, RoutedEventArgs e)
     {
-      // The handle exists only once the window is loaded, so the hook cannot be added in
-      // OnAttached.
+      StartWatching();
+    }
+
+    /// <summary>
+    /// Hooks the window messages and takes over the active state the window has at that moment.
+    /// Must only be called for a loaded window, as the handle may not exist before that.
+    /// </summary>
+    private void StartWatching()
+    {
+      if (_hookedSource != null)
+      {
+        return;
+      }
+
       var source = HwndSource.FromHwnd(new WindowInteropHelper(AssociatedObject).Handle);
       source?.AddHook(WndProc);
       _hookedSource = source;
+
+      // The first activation usually happens before the hook is in place, so its WM_NCACTIVATE
+      // is missed.
+      _isNonClientActive = AssociatedObject.IsActive;
+      UpdateIsActive();
     }
 
     /// <summary>
-    /// Handler for the window state changed event. Determines if the
-    /// window was minimized and sets the <see cref="IsActiveProperty"/>
-    /// to false if that is the case (done to prevent the restore button from showing in the title bar)
+    /// Handler for the window state changed event. Sets the <see cref="IsActiveProperty"/>
+    /// to false while the window is minimized (done to prevent the restore button from showing
+    /// in the title bar) and to the last known active state otherwise
     /// </summary>
     /// <param name="sender">Event sender</param>
     /// <param name="e">Event arguments</param>
     private void OnWindowStateChanged(object sender, EventArgs e)
     {
-      // Minimizing forces the value to false; restoring sets it to true even if no WM_NCACTIVATE
-      // follows.
-      AssociatedObject.SetValue(IsActiveProperty, AssociatedObject.WindowState != WindowState.Minimized);
+      // Restoring relies on the remembered active state, as no WM_NCACTIVATE has to follow.
+      UpdateIsActive();
+    }
+
+    /// <summary>
+    /// Sets the <see cref="IsActiveProperty"/> of the window to true only if its non-client area
+    /// is active and the window is not minimized
+    /// </summary>
+    private void UpdateIsActive()
+    {
+      AssociatedObject.SetValue(IsActiveProperty,
+        _isNonClientActive && AssociatedObject.WindowState != WindowState.Minimized);
     }
 
     /// <summary>
@@ -103,7 +141,9 @@
       {
         case WmNcActivate:
           // 1 means the window is drawn as active; any other value is treated as inactive.
-          AssociatedObject.SetValue(IsActiveProperty, wParam.ToInt32() == 1);
+          // It is remembered even while minimized, so that restoring can fall back on it.
+          _isNonClientActive = wParam.ToInt32() == 1;
+          UpdateIsActive();
           // handled stays false, so WPF still does its default activation handling.
           break;
       }
